Writing user profiles means choosing between inserting and updating, and nothing in the repository accepts a list in which some profiles are already stored and others are not. A caller with such a mix has to look up the keys, split the list and make two separate writes, and a failure in the second leaves the first in place.

I want a single call that takes the whole list, stores every profile whether or not its key already has a row, and either keeps all of it or none of it. The existing insert, update, delete and lookup calls must behave as before.

Insert and Update each prepare their entities and then run one command over the whole list. That suits a caller who knows every profile is new, or that every one is stored. With a mixed list, an insert probably fails on the first stored key, and an update probably matches nothing for a missing one and says nothing about it. The need comes from the shape of the data: a profile is identified only by UserId, SettingCode and ApplicationId, so the entity carries no sign of whether its row exists.

The means to answer that question are already here. GetUserProfileByKey turns each entity into key text, joins the texts with commas and asks a stored procedure for the matching profiles. I add a Save method that calls this lookup, sorts the list into new and existing profiles, and runs CommandInsert and CommandUpdate on the two parts. The alternative is a new SQL statement that does both at once, but that would repeat the column list of two commands that already exist and tie the feature to one database dialect. Making Update insert whatever it misses is also possible, but it would change what present callers get.

Comparing the rows that come back with the entities passed in needs one definition of the key. Today the UserId%SettingCode%ApplicationId format is written inline in the lookup. I move it into a small private helper, BuildKeyText, and use it both for the procedure argument and for the comparison. The text sent to the procedure stays the same: keys 5, 2, 1 and 7, 2, 3 still give 5%2%1,7%2%3.

Take those two profiles, with only the first one stored. At present the caller must find that out and issue an Update for one and an Insert for the other. With Save, the set of known keys starts with 5%2%1. Adding 5%2%1 again returns false, so that profile goes to the update list; adding 7%2%3 returns true, so it goes to the insert list. Both commands then run under one transaction and are committed together.

The same set deals with a key that occurs twice in one list. If 7%2%3 appears twice and is not stored, the first entry is inserted and the second finds the key already known, so it becomes an update. This only works if inserts run before updates, so I fix that order and say so in a comment. The later entry is then applied over the earlier one, which is what two successive saves would do.

The two writes must share a connection and a transaction, so Save cannot simply call Insert and Update. BeginTransaction needs an open connection, and I don't want to assume which state the factory hands one over in, so Save opens it only when it is not open yet. If either command throws, the transaction is disposed without a commit and nothing from that call remains. An empty list returns at once, without a lookup or a transaction.

The lookup happens before the transaction starts. Another writer could therefore insert a key in between, in which case the insert should fail on the key and the whole call roll back. I accept that, since an error is better than a half-stored list. Two things still have to be checked: the procedure must return all three key columns, because otherwise stored profiles would look new, and any interface through which callers hold the repository would have to declare Save before they can reach it.

A test should pin down a mixed list, a list with only new and one with only stored profiles, a repeated new key ending with the later values, and an empty list touching nothing. One more should make an update fail after an insert has run and confirm that the inserted row is gone. For GetUserProfileByKey, a check that the joined argument keeps its format is enough.

@@ -5,7 +5,8 @@
  * statement for Search. The filter object is also passed as the parameter object, so its
  * properties bind to the clause's placeholders. Insert and Update prepare each entity before
  * running one command over the whole list, and GetUserProfileByKey sends a list of composite keys
- * to a stored procedure.
+ * to a stored procedure. Save uses that lookup to split a mixed list into new and existing
+ * profiles and writes both parts in one transaction.
  */
 using Dapper;
 using Dalnoro.ServiceShared.Dto.Shared;
@@ -93,6 +94,43 @@
                 connection.Execute(CommandUpdate, entities, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
         }
 
+        /// <summary>
+        /// Stores every profile whether or not its key already has a row: missing keys are inserted
+        /// and the others updated, all in one transaction. When a key occurs more than once in the
+        /// list, the later entry is applied over the earlier one.
+        /// </summary>
+        public void Save(List<NewUserProfile> entities)
+        {
+            if (entities.Count == 0)
+                return;
+
+            foreach (var item in entities)
+                AddInsertParameters(item);
+
+            var knownKeys = new HashSet<string>(GetUserProfileByKey(entities).Select(up => BuildKeyText(up)));
+            var newProfiles = new List<NewUserProfile>();
+            var existingProfiles = new List<NewUserProfile>();
+            // Add returns false for a stored key and for a key seen earlier in the list.
+            foreach (var item in entities)
+                if (knownKeys.Add(BuildKeyText(item)))
+                    newProfiles.Add(item);
+                else
+                    existingProfiles.Add(item);
+
+            using (IDbConnection connection = _connectionFactory.GetConnection())
+            {
+                if (connection.State != ConnectionState.Open)
+                    connection.Open();
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Inserts run first, because an update may refer to a key that is new in this list.
+                    connection.Execute(CommandInsert, newProfiles, transaction: transaction, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                    connection.Execute(CommandUpdate, existingProfiles, transaction: transaction, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                    transaction.Commit();
+                }
+            }
+        }
+
         public void Delete(NewUserProfile entity)
         {
             // A profile is identified only by the composite key of UserId, SettingCode and
@@ -108,7 +146,7 @@
             // Each key becomes UserId%SettingCode%ApplicationId, and the keys are joined
             // by commas into one string for the stored procedure, e.g. 5%2%1,7%2%3. An empty list
             // sends an empty string.
-            string customerIdString = string.Join(",", entities.Select(up => $"{up.UserId}%{up.SettingCode}%{up.ApplicationId}"));
+            string customerIdString = string.Join(",", entities.Select(up => BuildKeyText(up)));
             // The joined string is the only argument and is bound to the procedure parameter
             // CustomerIdsString.
             using (IDbConnection connection = _connectionFactory.GetConnection())
@@ -118,5 +156,13 @@
                     .ToList();
         }
         #endregion
+
+        /// <summary>
+        /// The composite key as text, in the format the key lookup procedure expects.
+        /// </summary>
+        private static string BuildKeyText(NewUserProfile profile)
+        {
+            return $"{profile.UserId}%{profile.SettingCode}%{profile.ApplicationId}";
+        }
     }
 }
